The group page background control sends "static", "show" and "hide" to its state machine and then forgets which one it sent. Code holding the control cannot ask what the background was last told to do, nor react when that changes, so each page has to keep its own record, which can drift from the control. Let users of the class read the last requested state and be notified, with the old and new value, when it changes. A fresh node lookup must clear it. The events sent to the state machine must stay as they are, including repeated ones.

The three BackgroundStates methods each do one thing: they pass a constant from States to `_backgroundStates.StateMachine.SendEvent`. Nothing is kept afterwards. Once `BackgroundStates_Hide` returns, the control holds no trace that "hide" was the last request, and neither the `Scene` property nor `BackgroundHolder` says anything about it. A page that wants to know whether the background was already told to show has to remember its own calls, and that record goes wrong as soon as a second piece of code drives the same control.

The control is the right owner of this information, because these methods are the named way to drive the background. I want a read-only `RequestedState` property and a `RequestedStateChanged` event that carries the previous and the new value. The existing string constants serve as the values, with null meaning that nothing has been requested yet. A separate enum would need a mapping back to the same three strings and would tell callers nothing more.

The name matters. The control knows what it sent, not what the state machine did with it. The machine may ignore an event in some states, or move on by itself when an animation ends. I could try to read the active state from the machine instead, but the only member of it used here is `SendEvent`, and I do not want to rest on an API that I would have to guess. So the property is documented as the last requested state, and the comment says that the machine may have moved on since.

To keep the record honest, all three methods should go through one private method that sends the event and then records it. Sending comes first on purpose. If the methods are called before the nodes are looked up, `_backgroundStates` is null and the call throws, as it does today. Because recording comes afterwards, a failed request never appears in `RequestedState`. The order also helps subscribers: a handler that reacts to "show" by calling `BackgroundStates_Hide` sends "hide" after "show" has already reached the machine.

Take the calls show, show, hide on a freshly initialised control. With the present lines the machine receives "show", "show", "hide", and a caller can learn nothing from the control. With the new lines the machine receives the same three events in the same order. `RequestedState` goes from null to "show", stays "show" after the second call, and ends as "hide". Subscribers hear twice: once with null and "show", once with "show" and "hide".

I considered dropping the second "show", since the recorded value would make that easy. That would be a change in behaviour, though: a page may send the event again precisely to replay the animation, and the recorded request does not prove that the machine is still in that state. So repeats still reach the machine, and only the notification is limited to real changes. The header comment says that `ShowIntroAnimation` simply sends the show event, and that remains true. It also counts as a request for "show".

`InitializeComponents` needs attention too. It assigns `_backgroundStates` from a lookup, so if it ever runs again, the old record describes a node that may have been replaced. I clear the record right after the lookups and before `base.InitializeComponents()`, so that any request made during the base call is not wiped out. Clearing uses the same change check: on the first run null meets null and nobody is notified, while on a later run after "show" subscribers receive "show" and null. Handlers therefore have to accept null on either side.

Two limits remain. I leave `IAlbumGroupBackgroundUiControl` alone, because other controls probably implement it and a new member there would break them, so the new members are reachable only through the class itself. The other limit concerns re-entrancy: if `SendEvent` synchronously ran a callback that requested another state on this control, the inner request would be recorded first and the outer one would overwrite it. I expect that not to happen with these scenes, but it still has to be checked against the state machine. Subscribers that live shorter than the control should also unsubscribe, as with any event.

Tests should pin down that the property is null after initialisation, that each of the three methods leaves its own constant in it, and that show, show, hide produces three sent events but two notifications with the right pairs. One more case should run the lookup again after "show" and expect null together with a single notification. A last one should have a handler request "hide" on "show" and expect the machine to see "show" before "hide", with "hide" as the final value.

@@ -3,6 +3,8 @@
  * exposing its color-corrected holder node and driving its state machine with three named events.
  * The state methods and BackgroundHolder rely on the nodes looked up in InitializeComponents;
  * before that runs both fields are null. ShowIntroAnimation simply sends the show event.
+ * The last event sent is kept in RequestedState, and RequestedStateChanged reports when it
+ * changes; looking the nodes up again clears it.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.GroupPages;
 using Slots.Common.Scene.Resources;
@@ -16,7 +18,8 @@
     public class DynamicGroupPageBackgroundUiControl : UiControl, IAlbumGroupBackgroundUiControl
     {
         /// <summary>
-        /// Event strings passed to SendEvent by the three BackgroundStates methods.
+        /// Event strings sent to the state machine by the three BackgroundStates methods.
+        /// They are also the values RequestedState can take, besides null.
         /// </summary>
         public static class States
         {
@@ -30,6 +33,14 @@
         protected ControlNode _backgroundStates;
         protected ColorCorrectionNode _groupBgHolder;
 
+        private string _requestedState;
+
+        /// <summary>
+        /// Raised with the previous and the new value when RequestedState changes.
+        /// Either value can be null. Requesting the same state again does not raise it.
+        /// </summary>
+        public event System.Action<string, string> RequestedStateChanged;
+
         #endregion
 
         #region Properties
@@ -41,6 +52,12 @@
         public AbstractNode Scene => this;
 
         public ContainerNode BackgroundHolder => _groupBgHolder;
+
+        /// <summary>
+        /// The last of the States sent to the state machine, or null if none was sent since the
+        /// nodes were looked up. The state machine itself may have moved on since then.
+        /// </summary>
+        public string RequestedState => _requestedState;
 
         #endregion
 
@@ -56,17 +73,37 @@
 
         public void BackgroundStates_Static()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Static);
+            RequestState(States.Static);
         }
 
         public void BackgroundStates_Show()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Show);
+            RequestState(States.Show);
         }
 
         public void BackgroundStates_Hide()
         {
-            _backgroundStates.StateMachine.SendEvent(States.Hide);
+            RequestState(States.Hide);
+        }
+
+        private void RequestState(string state)
+        {
+            // Sent first, so that a failed request is not recorded and a handler that requests
+            // another state does so after this event. Repeated requests are sent as well.
+            _backgroundStates.StateMachine.SendEvent(state);
+            UpdateRequestedState(state);
+        }
+
+        private void UpdateRequestedState(string state)
+        {
+            if (_requestedState == state)
+            {
+                return;
+            }
+
+            string previousState = _requestedState;
+            _requestedState = state;
+            RequestedStateChanged?.Invoke(previousState, state);
         }
 
         protected override void InitializeComponents()
@@ -76,6 +113,9 @@
             // so it has to sit beneath that node.
             _groupBgHolder = ((AbstractNode)_backgroundStates).FindById<ColorCorrectionNode>("GroupBgHolder");
 
+            // Nothing has been requested from the node that was just looked up.
+            UpdateRequestedState(null);
+
             base.InitializeComponents();
         }
     }
